The camera shake code in CameraManager is harder to follow than it needs to be. The per-tick update tangles the fade-in / full / fade-out envelope with the jitter and the end-of-shake restore. It juggles an end flag, repeats the phase-boundary sums and spells out the same random call four times. The coroutine loops forever and relies on a mid-loop break. I want the shake logic restructured so the envelope, the jitter and the return to the camera's rest pose each read plainly. Shake and camera-animation behaviour must not change.

Today a shake is driven by `ShakeRoutine`, which spins in a `while (true)` loop. It calls `UpdateShake`, breaks out if `m_Shaking` has just gone false, and otherwise waits `m_ShakeFrequency` seconds before going round again. The loop's real exit condition is `m_Shaking`, but that is hidden behind an unconditional loop and a break with a comment explaining why the break comes before the wait. The shape is "update once, then while still shaking: wait, update", and the code can say exactly that.

`UpdateShake` does three jobs in one body, nested inside an `if (m_Shaking)`. First it works out the current intensity from the time since `m_ShakeStart` with a four-way if/else chain. That chain recomputes `m_ShakeDurationFadeIn + m_ShakeDurationFullIntensity` three times, and the last branch sets a local `end` flag instead of producing an intensity. Second, when not ended, it jitters the position with `insideUnitSphere` and builds a quaternion whose four components each add `UnityEngine.Random.Range(-shakeRotInten, shakeRotInten)`. That is the same call written out four times with a very wide continuation indent. Third, when ended, it writes `m_ShakePosition` and `m_ShakeRotation` back to the transform and clears `m_Shaking`.

That same "write the stored pose to the transform" idea also appears in `UpdateCameraPositionFromAnimation`. There it hides in chained assignments: `transform.position = m_ShakePosition = animTransform.position`. The two stored fields are really the camera's rest pose. The animation keeps it current, and the shake jitters around it and returns to it. The field comment calls them "local backups … used while shaking", which undersells that.

My plan is to pull the envelope out into its own method. It takes the elapsed time, returns whether the shake is still running, and hands back the intensity through an `out` parameter. That replaces the `end` flag with the method's return value. The phase boundaries become two named locals, the end of full intensity and the end of fade-out, computed once. The comparisons stay exactly as they are: strict `<` against the fade-in duration, then against fade-in plus full, then against that plus fade-out. The else branch returns false with intensity 0, which matches the old initial value of the local.

I considered returning a sentinel such as a negative intensity instead of using a bool plus `out`. A sentinel would be less obvious at the call site. A negative intensity is also not an impossible input in principle, because `DoShake` does not validate its arguments. The bool/out pair keeps the "has the shake ended" decision explicit, and the call site reads as a plain if/else.

For the rotation jitter I add a small static helper that returns `UnityEngine.Random.Range(-range, range)`. The four quaternion components call it in x, y, z, w order. C# evaluates constructor arguments left to right, so the sequence of random draws is unchanged: one `insideUnitSphere` first, then four ranges. A seeded run would produce the same jitter it does today.

For the rest pose I add an `ApplyRestPose` method that writes `m_ShakePosition` and `m_ShakeRotation` onto the transform. The end of `UpdateShake` calls it. `UpdateCameraPositionFromAnimation` first stores the animated transform's position and rotation into the two fields and then calls it too. The chained assignment already wrote those exact values to both places, so the result is the same. What changes is that there is now one place where the camera snaps to its rest pose, and the field comment can describe it properly. The comment update is the one doc change the restructuring calls for.

I keep the field names as they are. `m_ShakePosition` and `m_ShakeRotation` are private, but renaming them would spread the change across `DoShake` and the animation code for no behavioural gain. I also leave `DoShake` alone. Its rule of ignoring a weaker shake while a stronger one runs, its parameter capture, and its "start the coroutine only if not already shaking" guard are all fine.

In `UpdateShake` I flip the outer guard into an early return on `!m_Shaking`, which removes a level of nesting. The routine only starts after `DoShake` sets `m_Shaking` to true. The guard is kept anyway, so a stray call while idle stays a no-op as it is today.

The coroutine becomes: call `UpdateShake` once, then `while (m_Shaking)` yield the `WaitForSeconds` and update again. Trace it against the old loop. The old loop does update, check, wait, update, check, wait, and so on, and stops right after the update that clears the flag. The new loop does update, check, wait, update, check, and stops at the same point. The number of updates and waits is identical, and there is still no wait after the final restore. A second `DoShake` during a running shake only changes the fields the loop reads each tick, so retargeting mid-shake works as before.

Edge cases in the envelope need care because of the divisions. With a zero fade-in, `timeDif < 0` is false for any non-negative elapsed time, so the fade-in division is never reached. The same ordering now holds inside the helper. With a zero fade-out, `timeDif < fullIntensityEnd + 0` fails exactly when the previous branch failed, so the fade-out division is also skipped and the shake ends. With zero for all three durations, the very first update ends the shake and restores the pose immediately, as it does now.

A concrete example: intensity 2, fade-in 0.5, full 1, fade-out 0.5. At 0.25 seconds in, both versions give (0.25 / 0.5) × 2 = 1. At 1.75 seconds, the old code finds 1.75 is not below 1.5 but is below 2.0, and gives (1 − (1.75 − 1.5) / 0.5) × 2 = 1. The new code gets the same numbers from its two locals, 1.5 and 2.0. At 2.1 seconds, the old code sets `end`, restores the pose and clears `m_Shaking`. The new helper returns false, and the caller calls `ApplyRestPose` and clears the flag, with the same outcome.

A test for this should pin down the envelope in isolation: the intensity at points inside each phase, exactly on each boundary (strict `<` means the boundary belongs to the next phase), and just past the end, plus the zero-duration cases above. A second check should confirm that the transform equals the stored rest pose after the shake ends. It should also confirm that `UpdateCameraPositionFromAnimation` leaves both the transform and the stored pose equal to the animated transform, because a shake started during an animation depends on that.

Nothing outside the class changes. The listener registrations, `OnCameraShake`, `DoShake` and the animation entry points keep their signatures. Elsewhere in the program the class is simply attached with `AddComponent<CameraManager>()`, which is unaffected. The new members are private, so the change is purely internal.

@@ -32,7 +32,8 @@
                            m_ShakeDurationFadeOut;
 
     /// <summary>
-    /// Local backups of the position and rotation, used while shaking.
+    /// Rest pose of the camera: the shake jitters around it and returns to it when done,
+    /// and the camera animation keeps it up to date.
     /// </summary>
     private Vector3        m_ShakePosition;
     private Quaternion     m_ShakeRotation;
@@ -145,67 +146,86 @@
 
     IEnumerator ShakeRoutine()
     {
-        while (true)
-        {
+        //UpdateShake clears m_Shaking on the update that ends the shake, so we never wait after the final update.
+        UpdateShake();
+        while (m_Shaking)
+        {
+            yield return new WaitForSeconds(m_ShakeFrequency);
             UpdateShake();
-
-            if (!m_Shaking)
-            {
-                //We've just finished shaking this frame.  Break out before we wait..
-                break;
-            }
-         
-            yield return new WaitForSeconds(m_ShakeFrequency);
         }
     }
 
     private void UpdateShake()
     {
         //See if we're in the process of shaking.
-        if (m_Shaking)
-        {
-            bool end = false;
-            float intensity = 0f;
-            //Determines how far into the durations we are.
-            float timeDif = Time.time - m_ShakeStart;
-
-            //We determine intensity based on whether we're in the fade in, middle, or fade out.
-            if (timeDif < m_ShakeDurationFadeIn)
-            {
-                intensity = (timeDif / m_ShakeDurationFadeIn) * m_ShakeIntensity;
-            }
-            else if (timeDif < m_ShakeDurationFadeIn + m_ShakeDurationFullIntensity)
-            {
-                intensity = m_ShakeIntensity;
-            }
-            else if (timeDif < m_ShakeDurationFadeIn + m_ShakeDurationFullIntensity + m_ShakeDurationFadeOut)
-            {
-                intensity = (1f - ((timeDif - (m_ShakeDurationFadeIn + m_ShakeDurationFullIntensity)) / m_ShakeDurationFadeOut)) * m_ShakeIntensity;
-            }
-            else
-            {
-                end = true;
-            }
-
-            //Are we shaking this frame?
-            if (!end)
-            {
-                //Updates the position and rotation.
-                float shakeRotInten = 0.2f * intensity;
-
-                transform.position = m_ShakePosition + (UnityEngine.Random.insideUnitSphere * intensity);
-                transform.rotation = new Quaternion(m_ShakeRotation.x + UnityEngine.Random.Range(-shakeRotInten, shakeRotInten),
-                                                          m_ShakeRotation.y + UnityEngine.Random.Range(-shakeRotInten, shakeRotInten),
-                                                          m_ShakeRotation.z + UnityEngine.Random.Range(-shakeRotInten, shakeRotInten),
-                                                          m_ShakeRotation.w + UnityEngine.Random.Range(-shakeRotInten, shakeRotInten));
-            }
-            else
-            {
-                transform.position = m_ShakePosition;
-                transform.rotation = m_ShakeRotation;
-                m_Shaking = false;
-            }
-        }
+        if (!m_Shaking)
+        {
+            return;
+        }
+
+        float intensity;
+        if (GetShakeIntensity(Time.time - m_ShakeStart, out intensity))
+        {
+            //Jitter the position and rotation around the rest pose.
+            float shakeRotInten = 0.2f * intensity;
+
+            transform.position = m_ShakePosition + (UnityEngine.Random.insideUnitSphere * intensity);
+            transform.rotation = new Quaternion(m_ShakeRotation.x + RandomShakeOffset(shakeRotInten),
+                                                m_ShakeRotation.y + RandomShakeOffset(shakeRotInten),
+                                                m_ShakeRotation.z + RandomShakeOffset(shakeRotInten),
+                                                m_ShakeRotation.w + RandomShakeOffset(shakeRotInten));
+        }
+        else
+        {
+            ApplyRestPose();
+            m_Shaking = false;
+        }
+    }
+
+    /// <summary>
+    /// Shake intensity at the given time into the shake, following the fade in, full intensity and fade out phases.
+    /// Returns false once all three phases have passed.
+    /// </summary>
+    private bool GetShakeIntensity(float timeDif, out float intensity)
+    {
+        float fullIntensityEnd = m_ShakeDurationFadeIn + m_ShakeDurationFullIntensity;
+        float fadeOutEnd = fullIntensityEnd + m_ShakeDurationFadeOut;
+
+        if (timeDif < m_ShakeDurationFadeIn)
+        {
+            intensity = (timeDif / m_ShakeDurationFadeIn) * m_ShakeIntensity;
+        }
+        else if (timeDif < fullIntensityEnd)
+        {
+            intensity = m_ShakeIntensity;
+        }
+        else if (timeDif < fadeOutEnd)
+        {
+            intensity = (1f - ((timeDif - fullIntensityEnd) / m_ShakeDurationFadeOut)) * m_ShakeIntensity;
+        }
+        else
+        {
+            intensity = 0f;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Random offset in [-range, range] for one rotation component.
+    /// </summary>
+    private static float RandomShakeOffset(float range)
+    {
+        return UnityEngine.Random.Range(-range, range);
+    }
+
+    /// <summary>
+    /// Puts the camera back on its rest pose.
+    /// </summary>
+    private void ApplyRestPose()
+    {
+        transform.position = m_ShakePosition;
+        transform.rotation = m_ShakeRotation;
     }
 
     /// <summary>
@@ -263,8 +283,9 @@
 	
 	private void UpdateCameraPositionFromAnimation(UnityEngine.Transform animTransform)
 	{
-        transform.position = m_ShakePosition = animTransform.position;
-		transform.rotation = m_ShakeRotation = animTransform.rotation;
+		m_ShakePosition = animTransform.position;
+		m_ShakeRotation = animTransform.rotation;
+		ApplyRestPose();
     }
 	
 	/// <summary>
